When a holding register read fails, the error says too little to act on. A wrong function code or register count is reported without the expected and received values, and no failure of the reply says which registers were requested. A reply whose byte count is odd is accepted as if it were one byte shorter, although it is malformed. A result array too small for the request only fails with an index error after the device has answered. Failures should state these facts, odd byte counts should be refused, and a short array should be rejected before anything is sent. Exception types for existing reply errors should stay.

The decoder has three ways of rejecting a reply, and none of them says enough. The device exception branch formats only ExceptionCode into the resource text. The function code branch says "Invalid response function code." without the code that arrived, and the count branch says "Invalid number of registers received." without either number. Somebody reading such a text cannot tell which read failed, and has to reproduce it with a bus trace to learn more. The object already holds _startAddress and _numRegisters, so the missing facts are at hand when each exception is thrown.

The count check also has a real gap. It halves the byte count with integer division and compares the result with _numRegisters, so the remainder is lost. Take a request for 2 registers at address 100 and a reply announcing 5 bytes: 5 / 2 gives 2, the check passes, two words are read and the fifth announced byte is never read by this loop. The caller gets values from a reply whose own header contradicts the request. A count of 4 is the only correct one here.

I therefore compare the byte count itself with _numRegisters * 2. The same 5 byte reply then ends in an InvalidOperationException reading "Invalid number of registers received: expected 4 data bytes, received 5. Requested start address 100, count 2." Keeping the division and adding a separate test for oddness would also work, but it needs two conditions for one rule, and reporting bytes shows what was on the wire. Reporting registers would print 2 and 2 for this very case. With the comparison exact, the loop can run to _numRegisters and the halved number is no longer needed.

The short array is a different sort of error, because the caller makes it and not the device. Today an array of length 1 with a count of 2 passes the constructor, the request can go out, the first word is stored, and the second store throws IndexOutOfRangeException with only half of the requested registers stored. I check the length in the constructor, where both values arrive together. ModbusClient builds this object as the argument to _transport.Request, so throwing there stops the call before the transport is involved. The text becomes "The values array has length 1, but 2 registers are requested." in an ArgumentException naming values.

That check must not disturb correct callers. SolnoZoPlugIn reads 1 register and the firmware update code reads 2; their arrays are probably sized to match, since a shorter one would already fail on any good reply. A longer array stays legal, because only a length below the count is refused. I leave a null array out of the condition on purpose: it is not part of this need, and without that guard a null with a count of zero would start failing in the constructor.

For the reply errors I keep the exception types, since code higher up may catch them by type. ApplicationException still carries the resource text first, with the request details after it, and ExceptionCode is still assigned before the throw. I would rather append in code than alter the resource string, because other functions probably share it. What still has to be checked is whether anything compares these message texts literally; that would be fragile, but the wording does change. The function code error prints both codes in hexadecimal, so a stray 0x04 reads as "expected 0x03, received 0x04".

The three reply errors need the same closing sentence, so one small private method builds it from the two fields. Writing it out three times would invite the wordings to drift apart. It runs only on failure paths, so a good read does no extra formatting. The comments on rounding and on the array size also have to follow the new behaviour, otherwise they would describe rules that no longer hold.

Tests should pin the boundaries. For a count of 2, byte counts of 3 and 5 must throw and 4 must fill the array from index 0. A reply with code 131 should set ExceptionCode and mention the start address and count, and a wrong function code should show both codes. For the constructor, a length one below the count must throw, while an equal or greater length must not.

@@ -28,6 +28,14 @@
         public ReadHoldingRegisters(byte unit, ushort startAddress, ushort numRegisters, ushort[] values)
             : base(unit, READ_HOLDING_REGISTERS_CODE, READ_HOLDING_REGISTER_ERROR)
         {
+            // Refused here, before the request is sent, rather than halfway through the reply.
+            if (values != null && values.Length < numRegisters)
+            {
+                throw new ArgumentException(string.Format(
+                    "The values array has length {0}, but {1} registers are requested.",
+                    values.Length, numRegisters), "values");
+            }
+
             _startAddress = startAddress;
             _numRegisters = numRegisters;
             _values = values;
@@ -54,31 +62,45 @@
                 this.ExceptionCode = Encoder.ReadByte(stream);
                 throw new System.ApplicationException(string.Format(
                     Resources.StrDeviceOperationFailedWithErrorCode_0_
-                    , this.ExceptionCode));
+                    , this.ExceptionCode) + " " + DescribeRequest());
             }
 
 
             if (code != 0x03)
             {
-                throw new ArgumentException("Invalid response function code.");
+                throw new ArgumentException(string.Format(
+                    "Invalid response function code: expected 0x{0:X2}, received 0x{1:X2}. {2}",
+                    READ_HOLDING_REGISTERS_CODE, code, DescribeRequest()));
             }
 
-            // The reply gives a byte count, and halving it gives registers: 4 bytes is 2
-            // registers, and an odd count rounds down.
-            ushort n = (ushort)(Encoder.ReadByte(stream) / 2);
+            // The reply gives a byte count, two bytes per register: 2 registers is 4 bytes.
+            // The bytes are compared, not the registers, so that an odd count is refused.
+            byte byteCount = Encoder.ReadByte(stream);
+            int expectedByteCount = _numRegisters * 2;
 
-            if (n != _numRegisters)
+            if (byteCount != expectedByteCount)
             {
-                throw new InvalidOperationException("Invalid number of registers received.");
+                throw new InvalidOperationException(string.Format(
+                    "Invalid number of registers received: expected {0} data bytes, received {1}. {2}",
+                    expectedByteCount, byteCount, DescribeRequest()));
             }
 
-            // values needs at least _numRegisters elements. It is filled from index 0 with
-            // big-endian words, whatever the start address.
-            for (ushort k = 0; k < n; k++)
+            // The constructor refuses a values array shorter than _numRegisters. It is filled
+            // from index 0 with big-endian words, whatever the start address.
+            for (ushort k = 0; k < _numRegisters; k++)
             {
                 ushort readValue = Encoder.ReadWord(stream, _buffer);
                 _values[k] = readValue;
             }
+        }
+
+        /// <summary>
+        /// Names the requested registers, for the end of an error message.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return string.Format("Requested start address {0}, count {1}.",
+                _startAddress, _numRegisters);
         }
 
         private void Encode(Stream stream, ushort startAddress, ushort numRegisters)
